A boom segment only knows the bolts at its two ends. Anything fixed elsewhere on it, such as a cylinder foot or a bracket, has no position the segment can supply, so callers must repeat the pose calculation themselves and risk drifting from the drawn boom. Let callers register fixed points on a segment, given as offsets from the entry bolt, and read back each one's bolt after a calculation. Show them as green spheres alongside the blue and red ones. They should survive re-initialising, be removable together, and leave existing results unchanged.

The segment calculation takes an incoming bolt, clones it into Bolt_1, and produces one outgoing bolt at the far end. The offset it uses is always the segment depth on the first axis and zero on the other two. Everything in between is unknown to the class, so a part that pivots halfway along the boom has nothing to attach to. A caller who wants that point has to repeat the TransformOffset call with the same inverted inclination, torsion and direction, and has to keep that copy right whenever this one changes.

The important observation is that the existing formula already covers the general case. TransformOffset receives a global anchor, three angles and a Point3D offset; the exit bolt is merely the offset whose first value is Depth_BoomSegment. If I pull those lines into a private CalcBoltAtOffset that takes the three offset values, the exit bolt and every mount point come out of one piece of arithmetic. They cannot disagree about the sign of the inclination, which is the easiest mistake to make here because the value goes through InvertRotation on its way in.

Take a segment of depth 4.0 with an entry bolt whose torsion is 10 and direction is 30. Today CalcBoomSegment returns a bolt with local position (4.0, 0, 0), torsion 10 and direction 30, and that is all a caller can learn. Afterwards the same call returns the same bolt, since the helper receives 4.0, 0.0 and 0.0 and passes them through the same expressions. A mount point registered at (1.5, 0, 0.3) additionally has a bolt with local position (1.5, 0, 0.3), the same torsion and direction, and a global position transformed from the same anchor.

A second input worth checking is a mount point at exactly (4.0, 0, 0) on that segment. Its bolt must match Bolt_2 in local position, global position, torsion and direction, whatever the inclination is. That is a useful test because it needs no knowledge of how TransformOffset orders its rotations; it only says that both bolts follow the same path. A mount at (0, 0, 0) should probably land on Bolt_1 in the same way, provided the transform adds the rotated offset to the anchor.

I considered working out a mount bolt on demand from Bolt_1 and the current inclination, which would need no stored result. The trouble is that Inclination can probably be set after a calculation, and an on-demand answer would then reflect the new angle while Bolt_2 still reflected the old one. The header says the drawing follows the last calculation, so mount bolts should be a snapshot from the same moment as Bolt_1 and Bolt_2. Storing them during CalcBoomSegment gives exactly that.

The consequence is that a mount point has no pose between being added and the next calculation. I do not want to invent one at the origin, because a plausible-looking but wrong position is worse than an absent one. GetMountBolt therefore returns null until a calculation has run, and the drawing code skips such a point. Initialize puts Bolt_1 and Bolt_2 back to default values, so it also has to discard the old mount bolts; otherwise a reinitialised segment would report poses from its previous life.

The offsets themselves stay through Initialize. They are configuration given by the caller, and keeping them means it does not matter whether a caller registers points before or after initialising. A caller who switches to a segment of another shape may want different points, so there has to be a way to drop them, which is what ClearMountPoints does. It removes all of them rather than one, because removing a single entry would shift the indices that AddMountPoint has already handed out.

For the interface I take three doubles rather than a Point3D. That avoids keeping a reference to an object the caller could later modify, and the present code already builds a fresh point for Position_Local and another for the transform, so the helper keeps doing so. GetMountBolt returns a clone for a similar reason: a caller who adjusts the returned bolt must not move the green marker. An index outside the range simply raises the list's own ArgumentOutOfRangeException, which is clear enough.

I do not restrict the offsets to lie between the two bolts. A bracket can overhang either end, and real mounts usually sit above or below the centre line, so a bound based on the depth would reject valid geometry. The first value runs along the segment, which follows from the exit bolt using the depth there. The meaning of the other two is whatever TransformOffset gives them, and their signs still have to be checked against a drawing before anyone enters real cylinder data.

The markers need the same care as the calculation. Insert_Pos_Bolt draws a blue and a red sphere of radius 0.1 and stores one handle for each. Green spheres of the same radius on the same layer fit that convention, and each mount point can carry its own marker handle. Because the handle lives with the point and not with its bolt, discarding the bolt in Initialize does not orphan a sphere that is already drawn; the next deletion still finds it.

Delete_Pos_Bolt currently spells out the lookup, the Deleted flag, the update and the invalidation once per handle. A third copy inside a loop would be hard to justify, so I move that body into Erase_Marker, which takes the handle by reference and sets it to null afterwards. Passing by reference preserves the present rule that a handle is cleared even when its entity is no longer found. It also lets ClearMountPoints erase its spheres immediately, before the list forgets the handles that lead to them.

Update_Pos_Bolt already deletes before it inserts, so repeated updates leave one sphere per calculated mount point without further work. Its comment speaks of one pair of spheres, which stops being accurate once a segment has mounts, so the wording has to change to a set. The header comment should mention mount points too, since it is where the calculate-then-draw order is explained and they follow that order.

Existing callers are unaffected. The stick is initialised with a Normal segment type and a dimensions object, and that call keeps its signature and meaning. With no mount points registered, the new loops run over an empty list, the same two spheres appear, and the outgoing bolt is unchanged. I leave the IBoomSegment interface alone, so a caller holding only that type needs the concrete class to register points; extending the interface would oblige any other implementation to follow, which this need does not warrant.

Tests should pin down the agreement between a mount at full depth and Bolt_2 at a non-zero inclination, torsion and direction, and that adding mounts does not alter the returned exit bolt. They should also cover the null result before a calculation and again after a second Initialize, followed by a valid result once Calculate runs. On the drawing side, two updates in a row should leave one green sphere per mount, and clearing should leave none while the blue and red ones remain.

@@ -4,11 +4,13 @@
  * block at that pose. Bolt_1 and Bolt_2 are written by the calculation and read by Insert and by
  * the bolt marker spheres, so Calculate must run before Insert or Update for the drawing to sit at
  * the current pose. Drawn entities are tracked in m_vd_Ents and by handles, and Update runs Delete
- * before drawing again.
+ * before drawing again. Mount points are further bolts at fixed offsets from Bolt_1, for parts
+ * such as cylinders; they follow the same order of calculating, drawing and deleting.
  */
 using aldenor.GEO;
 using obmeno.Util;
 using System;
+using System.Collections.Generic;
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
@@ -79,6 +81,24 @@
         internal vdHandle m_vd_HDL_Pos_Bolt_2 = null;
 
         /// <summary>
+        /// One mount point: its fixed offset from Bolt_1 in the segment's own axes, the bolt from
+        /// the last calculation (null until one ran) and the handle of its green marker sphere.
+        /// </summary>
+        private class Cl_MountPoint
+        {
+            internal double Offset_X;
+            internal double Offset_Y;
+            internal double Offset_Z;
+            internal Cl_Bolt Bolt = null;
+            internal vdHandle HDL_Marker = null;
+        }
+
+        /// <summary>
+        /// Mount points in the order they were added; the list position is the caller's index.
+        /// </summary>
+        private readonly List<Cl_MountPoint> m_l_MountPoints = new List<Cl_MountPoint>();
+
+        /// <summary>
         /// Holds the value after AngleHelper.InvertRotation, not the value assigned.
         /// </summary>
         double m_d_Inclination = 0.0;
@@ -127,6 +147,9 @@
 
             Bolt_1 = new Cl_Bolt(new Point3D(), 0, 0, new Point3D());
             Bolt_2 = new Cl_Bolt(new Point3D(), 0, 0, new Point3D());
+
+            // The offsets stay registered, but their poses belong to the earlier setup.
+            foreach (Cl_MountPoint mount in m_l_MountPoints) mount.Bolt = null;
         }
 
         /// <summary>
@@ -333,15 +356,39 @@
                 System.Drawing.Color.Red,
                 null
                 );
+
+            // Green marks the mount points; one without a calculated bolt has no position yet.
+            foreach (Cl_MountPoint mount in m_l_MountPoints)
+            {
+                if (mount.Bolt == null) continue;
+
+                mount.HDL_Marker = aldenor.VDRAW.CL_aldenorVDRAW.CreateSphere
+                    (
+                    VD_Document,
+                    mount.Bolt.Position_Global,
+                    0.1,
+                    m_cs_LayerName,
+                    System.Drawing.Color.Green,
+                    null
+                    );
+            }
         }
 
         private void Delete_Pos_Bolt()
         {
-            // Each handle is cleared even when its entity is no longer found, so a stale handle is
+            Erase_Marker(ref m_vd_HDL_Pos_Bolt_1);
+            Erase_Marker(ref m_vd_HDL_Pos_Bolt_2);
+
+            foreach (Cl_MountPoint mount in m_l_MountPoints) Erase_Marker(ref mount.HDL_Marker);
+        }
+
+        private void Erase_Marker(ref vdHandle _vd_HDL_Marker)
+        {
+            // The handle is cleared even when its entity is no longer found, so a stale handle is
             // not looked up again.
-            if (m_vd_HDL_Pos_Bolt_1 != null)
-            {
-                vdPolyface ent = (vdPolyface)VD_Document.FindFromHandle(m_vd_HDL_Pos_Bolt_1, typeof(vdPolyface));
+            if (_vd_HDL_Marker != null)
+            {
+                vdPolyface ent = (vdPolyface)VD_Document.FindFromHandle(_vd_HDL_Marker, typeof(vdPolyface));
                 if (ent != null)
                 {
                     // Flags the sphere as deleted, then updates and invalidates it so the change
@@ -351,20 +398,7 @@
                     ent.Invalidate();
                 }
 
-                m_vd_HDL_Pos_Bolt_1 = null;
-            }
-
-            if (m_vd_HDL_Pos_Bolt_2 != null)
-            {
-                vdPolyface ent = (vdPolyface)VD_Document.FindFromHandle(m_vd_HDL_Pos_Bolt_2, typeof(vdPolyface));
-                if (ent != null)
-                {
-                    ent.Deleted = true;
-                    ent.Update();
-                    ent.Invalidate();
-                }
-
-                m_vd_HDL_Pos_Bolt_2 = null;
+                _vd_HDL_Marker = null;
             }
         }
 
@@ -373,7 +407,7 @@
             obmenoExcavatorPositions _ExcavatorPositions
             )
         {
-            // Deleting first keeps at most one pair of spheres per segment.
+            // Deleting first keeps at most one set of spheres per segment.
             Delete_Pos_Bolt();
 
             Insert_Pos_Bolt(_ExcavatorPositions);
@@ -406,22 +440,68 @@
             // the blue sphere.
             Bolt_1 = previousBolt.Clone();
 
-            // Torsion and direction pass through unchanged; only the position moves along the
-            // segment.
-            Cl_Bolt BoomSegmentBolt = new Cl_Bolt() { Position_Local = new Point3D(BoomSegmentDimensions.Depth_BoomSegment, 0.0, 0.0), Torsion = previousBolt.Torsion, Direction = previousBolt.Direction };
-
-            Point3D trans_BoomSegment_Point = new Point3D(BoomSegmentDimensions.Depth_BoomSegment, 0, 0);
-
-            BoomSegmentBolt.Position_Global = Cl_Excavator.TransformOffset(previousBolt.Position_Global,
-                                                                              AngleHelper.InvertRotation(Inclination),
-                                                                              previousBolt.Torsion,
-                                                                              previousBolt.Direction,
-                                                                              trans_BoomSegment_Point);
+            // The exit bolt lies on the segment's axis, one segment depth away from the entry.
+            Cl_Bolt BoomSegmentBolt = CalcBoltAtOffset(previousBolt, BoomSegmentDimensions.Depth_BoomSegment, 0.0, 0.0);
 
             // Bolt_2 holds a clone, while the caller receives BoomSegmentBolt itself.
             Bolt_2 = BoomSegmentBolt.Clone();
 
+            // Mount points share the anchor and the angles, so they stay in step with Bolt_2.
+            foreach (Cl_MountPoint mount in m_l_MountPoints)
+            {
+                mount.Bolt = CalcBoltAtOffset(previousBolt, mount.Offset_X, mount.Offset_Y, mount.Offset_Z);
+            }
+
             return BoomSegmentBolt;
+        }
+
+        private Cl_Bolt CalcBoltAtOffset
+            (
+            Cl_Bolt previousBolt,
+            double _d_X,
+            double _d_Y,
+            double _d_Z
+            )
+        {
+            // Torsion and direction pass through unchanged; only the position moves by the offset.
+            Cl_Bolt offsetBolt = new Cl_Bolt() { Position_Local = new Point3D(_d_X, _d_Y, _d_Z), Torsion = previousBolt.Torsion, Direction = previousBolt.Direction };
+
+            offsetBolt.Position_Global = Cl_Excavator.TransformOffset(previousBolt.Position_Global,
+                                                                      AngleHelper.InvertRotation(Inclination),
+                                                                      previousBolt.Torsion,
+                                                                      previousBolt.Direction,
+                                                                      new Point3D(_d_X, _d_Y, _d_Z));
+
+            return offsetBolt;
+        }
+
+        /// <summary>
+        /// Registers a point fixed to the segment and returns its index for GetMountBolt. X runs
+        /// from Bolt_1 towards Bolt_2; the point gets its pose at the next calculation.
+        /// </summary>
+        public int AddMountPoint(double _d_X, double _d_Y, double _d_Z)
+        {
+            m_l_MountPoints.Add(new Cl_MountPoint() { Offset_X = _d_X, Offset_Y = _d_Y, Offset_Z = _d_Z });
+            return m_l_MountPoints.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns a clone of the mount point's bolt, or null when no calculation has run since
+        /// the point was added or the segment was initialized.
+        /// </summary>
+        public Cl_Bolt GetMountBolt(int _n_Index)
+        {
+            Cl_Bolt mountBolt = m_l_MountPoints[_n_Index].Bolt;
+            return mountBolt == null ? null : mountBolt.Clone();
+        }
+
+        /// <summary>
+        /// Removes all mount points with their spheres; indices handed out before are then invalid.
+        /// </summary>
+        public void ClearMountPoints()
+        {
+            foreach (Cl_MountPoint mount in m_l_MountPoints) Erase_Marker(ref mount.HDL_Marker);
+            m_l_MountPoints.Clear();
         }
 
         #endregion Calculation
